In the client statement filters, the rule for the risk date is written out in three places: on load, when ValutaRischio changes, and when RateAperteFinoAl changes. The switch that handles edits also mixes that rule with the long condition deciding whether RateChiuseAl moves along. Anyone adjusting how the risk date behaves has to find and match every copy, and can easily miss one. Please state each rule once and make the change handling short enough to read at a glance. Behaviour must stay exactly as it is, including the risk date being left alone while risk is off.

The risk date has a simple rule: while ValutaRischio is on it equals RateAperteFinoAl, and when risk is switched off it becomes DBHelper.NullDateValue. The present code never says that in one place. The load step copies the open date, the ValutaRischio case has one branch that copies it and another that clears it, and the RateAperteFinoAl case copies it again under its own check. That is three identical assignments plus one clearing assignment, all expressing the same idea.

The cost is in maintenance rather than in a wrong result today. The comment on load stresses that the date is a plain copy and not computed as a month end, but that remark sits beside only one of the copies. If someone later wants a different derivation, they have to discover the other two. Missing one would make the date depend on whether the user had just opened the filters, toggled the flag or moved the open date.

I want one private method, AllineaDataRischio, that assigns DataRischio from the current flag: the open date when ValutaRischio is true, the null date otherwise. The remark about the month end moves there, since it describes the rule and not the loading step. On load the flag has just been set to true, so calling the method gives the same copy as the present assignment.

The read-only state of the DataRischio control is tempting to fold into the same method, because the ValutaRischio case sets it right next to the date. I keep it out. The load step does not set that state itself at the point where it assigns the date, so a combined method would make loading touch the control explicitly, which is new behaviour. In the ValutaRischio case the two branches set IsReadOnly to false when the flag is on and true when it is off, which is just the negation of the flag, so one assignment replaces both. It still comes before the date assignment, as it does now.

The RateAperteFinoAl case needs care. Today it touches the risk date only when ValutaRischio is true. If I called the shared method without that check, an open-date change with risk off would write the null date into DataRischio. Usually the date is probably null already in that state, but a value placed there by other code would be wiped, and that assignment does not happen now. So the check stays in front of the call, with a short comment explaining why it is there, because otherwise it would look redundant and invite removal.

The second half of that case decides whether RateChiuseAl follows the open date. It is a three-part condition with a three-line comment sitting in the middle of a switch. I move it into a private predicate, RateChiuseSeguonoAperte, which receives the event arguments and returns whether the closed date should move. The comment with its worked example goes along, and the case reads as a question followed by the assignment.

The order of evaluation inside that predicate matters. At present the cast of e.OldValue to DateTime is reached only when both dates are non-null, because the conjunction short-circuits. I therefore pass the whole event arguments rather than a value already cast at the call site, and return false on a null date before the cast. Casting earlier could throw on a change whose old value is null in cases where today nothing happens. When both dates are set, the cast still runs exactly as before.

Take risk on, both dates at 31/03, and the open date moved to 30/06. Now, the first check copies 30/06 into DataRischio, then the condition finds RateChiuseAl equal to the old value 31/03 and sets it to 30/06. With the new lines the shared method yields 30/06, the predicate compares the same 31/03 with the same old value and returns true, and RateChiuseAl becomes 30/06. With the closed date at 15/02 instead, both forms find it different from 31/03 and leave it there.

Now take the flag being switched off with the open date at 30/06. The present else branch makes DataRischio read-only and sets the null date. The new lines assign the negation of false, so the control is again read-only, and the shared method picks the null date. Switching the flag back on makes the control editable and copies 30/06 in both versions.

Nothing outside should notice. ManagerLocator exposes this manager as its EstrattoClienti property, and the two new methods are private, so that keeps compiling and working as it does. I leave the property names in the switch as plain strings, because they have to match whatever the change event reports. The header summary gets a sentence pointing to where each of the two rules lives.

A test should pin down the four combinations that are easiest to break: toggling the flag both ways with the control state and the date checked together, moving the open date with risk on, moving it with risk off while DataRischio holds a recognisable value that must survive, and the closed date following only when it matched the old open date. A further case with a null closed date and a null old value should confirm that no cast is attempted.

@@ -2,7 +2,8 @@
  * Sets up the client statement filters. OnInit points the lookups at client, category and
  * payment-type views. On load, risk is switched on with its date taken from RateAperteFinoAl, and
  * the effects and risk controls are locked without the Scadenze license. Later edits keep the risk
- * date following RateAperteFinoAl and let RateChiuseAl follow it too.
+ * date following RateAperteFinoAl and let RateChiuseAl follow it too. AllineaDataRischio holds the
+ * rule for the risk date, RateChiuseSeguonoAperte the condition under which RateChiuseAl moves.
  */
 using System;
 using Pellarex.Common;
@@ -39,19 +40,42 @@
 			TipologiaPagamento.ViewName = "TipologiePagamento";
 		}
 
+		// The one rule for the risk date: it copies the open-rates date while risk is evaluated
+		// and is null otherwise. The copy is exact; it is not computed as a month end.
+		private void AllineaDataRischio()
+		{
+			Entity.DataRischio = Entity.ValutaRischio
+				? Entity.RateAperteFinoAl
+				: DBHelper.NullDateValue;
+		}
+
 		protected override void OnDataLoaded()
 		{
 			base.OnDataLoaded();
 
             Entity.ValutaRischio = true;
 
-			// Here the risk date copies the open-rates date; it is not computed as a month end.
-			Entity.DataRischio = Entity.RateAperteFinoAl;
+			// Risk has just been switched on, so this copies the open-rates date.
+			AllineaDataRischio();
 
 			Effetti.IsReadOnly = !LicenseHelper.IsEnabled(ModuliGestionali.Scadenze);
 			ValutaRischio.IsReadOnly = !LicenseHelper.IsEnabled(ModuliGestionali.Scadenze);
 
 			Entity.ConsideraEffetti = ConsideraEffetti.SoloNonBonificati;
+		}
+
+		// RateChiuseAl moves only while it still equals the previous open date. For example,
+		// with both at 31/03, moving the open date to 30/06 moves the closed one too, but a
+		// closed date of 15/02 stays. Both dates must be non-null; the old value is read only then.
+		private bool RateChiuseSeguonoAperte(DataChangedEventArgs e)
+		{
+			if (DBHelper.IsNullDate(Entity.RateAperteFinoAl) ||
+				DBHelper.IsNullDate(Entity.RateChiuseAl))
+			{
+				return false;
+			}
+
+			return Entity.RateChiuseAl == (DateTime)e.OldValue;
 		}
 
 		protected override void OnDataChanged(DataChangedEventArgs e)
@@ -62,32 +86,20 @@
 			{
 				case "ValutaRischio":
 				{
-					if (Entity.ValutaRischio)
-					{
-						DataRischio.IsReadOnly = false;
-						Entity.DataRischio = Entity.RateAperteFinoAl;
-					}
-					else
-					{
-						DataRischio.IsReadOnly = true;
-						Entity.DataRischio = DBHelper.NullDateValue;
-					}
+					DataRischio.IsReadOnly = !Entity.ValutaRischio;
+					AllineaDataRischio();
 
 					break;
 				}
 				case "RateAperteFinoAl":
 				{
+					// With risk off the risk date is left as it is, not cleared again.
 					if (Entity.ValutaRischio)
 					{
-						Entity.DataRischio = Entity.RateAperteFinoAl;
+						AllineaDataRischio();
 					}
 
-					// RateChiuseAl moves only while it still equals the previous open date. For
-					// example, with both at 31/03, moving the open date to 30/06 moves the closed
-					// one too, but a closed date of 15/02 stays. Both dates must be non-null.
-					if (!DBHelper.IsNullDate(Entity.RateAperteFinoAl) &&
-						!DBHelper.IsNullDate(Entity.RateChiuseAl) &&
-						Entity.RateChiuseAl == (DateTime)e.OldValue)
+					if (RateChiuseSeguonoAperte(e))
 					{
 						Entity.RateChiuseAl = Entity.RateAperteFinoAl;
 					}
